The 64-bit integer property cannot hand its full range to anyone who does not read Int64. A Double read loses exactness for large values, a UInt32 read does not fit most of them, and Int32 can be written but not read back. Unsigned 64-bit, decimal and text values are not accepted at all. Please let the property be read and written as Int32, UInt64, Decimal and String as well. Text must not depend on machine locale, and a new read that cannot represent the value must fail rather than return a wrong number. Existing reads and writes stay as they are.

The property stores an Int64, but the types it advertises fall short of that. The get list holds Int64, UInt32 and Double, and the set list holds Int64, Int32, UInt32 and Double. A consumer that cannot take an Int64 directly has to choose between a type with half the bits and a floating-point type with a 53-bit significand. The comment on the set list even records a second gap: Int32 goes in but is not offered on the way out.

A concrete value shows the loss. Suppose the property holds 9007199254740993, which is 2^53 + 1. The cast to Double gives 9007199254740992, off by one with no sign of it. The cast to UInt32, in an unchecked context, keeps the low 32 bits and gives 1. With the new types, a Decimal read gives 9007199254740993 and a String read gives "9007199254740993". Both carry every Int64 exactly, which is why I want both: Decimal for arithmetic, String for displays and text interfaces.

I considered repairing the existing reads instead, for example by making the UInt32 cast checked or refusing Double above 2^53. That would change results that existing consumers get today, and some may depend on the low 32 bits, say for counters or bit masks. So those two branches stay exactly as they are, and the exact routes are offered next to them. The class summary states the difference, because otherwise a reader would reasonably assume that all the integer reads behave alike.

For Int32 and UInt64 reads I have to decide what happens when the value does not fit. Following the UInt32 branch would be consistent, but it would mean adding two more ways to get a silently wrong number. Nobody reads these types through this property yet, so there is no behaviour to protect, and I use checked casts. With 5000000000 stored, an Int32 read throws an OverflowException; with -1 stored, a UInt64 read throws as well. With 42 stored, both return 42 in the requested type.

Throwing from a read has one consequence worth checking. If some code walks the whole get list and reads the value in every type, it will now meet an exception for values outside the Int32 range. I do not expect such code, since a reader normally asks for the one type it needs, but this still has to be confirmed in the rest of the program. The alternative, returning a clamped or wrapped value, is worse for process data because it looks plausible.

On the write side the conversion itself is almost ready. Convert.ToInt64 on an object already handles UInt64, Decimal and String, so what is missing is mainly the entries in the set list, which CheckSetValue probably consults. The exception is culture. The present call passes no format provider, so text would be parsed with the current culture of the thread, and a locale with an unusual negative sign could reject "-5". Passing CultureInfo.InvariantCulture closes that. For Int64, Int32, UInt32 and Double input the provider has no influence, so the same numbers are stored as now.

The rounding rule needs to be stated for the new inputs too. Convert.ToInt64 rounds a Decimal to the nearest integer with ties to even, just as it does a Double, so 2.5m stores 2 and 3.5m stores 4. Text is different: it is parsed as an integer, so "42" and " -7 " are accepted while "2.5" and "1,000" throw a FormatException. I thought about parsing text as Decimal and rounding it, but quietly dropping a fraction from typed text seems less helpful than refusing it, so I keep the plain integer parse and say so in the comment.

Range failures on write need no special handling. A UInt64 of 18446744073709551615 is above Int64.MaxValue, and Convert.ToInt64 throws an OverflowException for it, which is also what a Double of 1e19 gets today. The conversion runs before the base class method is called, so a failed write does not reach the base class at all.

History already converts with the invariant culture, so its code does not change. Its method name suggests that the item's type is checked against the set list beforehand, which would mean that text and unsigned items can now arrive there. If they do, they convert by the same rule as a write, and the existing catch block turns a failure into a warning and a false result. I only reword the comment so that it names the cases that can now fail and ties the two conversions together.

In both lists I append the new types after the existing ones instead of sorting them. Someone may take the first entry as the preferred type or show the list in order, and keeping Int64, UInt32 and Double in front leaves the get side stable for them. The set list likewise keeps its four current entries first. A consumer that offers the whole list will simply show more choices.

The constructors are not involved. The matching description class creates the property from a name, an empty unit and a data point, and that call keeps compiling and giving the same object. The stored value is still an Int64 and the serialization GUID is untouched, so nothing about the field or the type's identity changes.

Tests should pin the boundaries. Int64.MinValue and Int64.MaxValue should survive a round trip through Decimal and through String, and -5 should be written and read as "-5" under a culture with a different negative sign. Int32 reads should succeed at Int32.MaxValue and throw one above it, and UInt64 reads should succeed at 0 and throw at -1. Writing 2.5m should store 2, and writing "2.5" should throw and leave the old value. One more check should hold UInt32 and Double reads to the results they give now.

@@ -1,9 +1,10 @@
 /*
  * 64-bit integer data-point property built on SimpleValueProperty<Int64>. Incoming Int64, Int32,
- * UInt32 or Double values are converted to Int64 before the base class stores them. Reads can
- * convert the stored value to Int64, UInt32 or Double. History items are converted to Int64 with
- * the invariant culture before being added, and conversion failures are logged as warnings instead
- * of thrown.
+ * UInt32, Double, UInt64, Decimal or String values are converted to Int64 before the base class
+ * stores them. Reads can convert the stored value to Int64, UInt32, Double, Int32, UInt64, Decimal
+ * or String. Text is always read and written with the invariant culture. History items are
+ * converted to Int64 in the same way before being added, and conversion failures are logged as
+ * warnings instead of thrown.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
 {
+    /// <summary>
+    /// Holds an Int64 and exchanges it in several numeric types and as text. Decimal and String
+    /// carry every Int64 exactly; Double is exact for all integers only up to 2^53 in magnitude.
+    /// Reading as Int32 or UInt64 throws an OverflowException if the value does not fit, whereas
+    /// reading as UInt32 is a plain cast that can drop the high bits.
+    /// </summary>
     [SerializationGuid("C9540582-8C2E-4fdc-A00D-8F85199454C4")]
     public class Int64ValueProperty : SimpleValueProperty<Int64>
     {
@@ -37,12 +44,24 @@
             get { return m_SupportedSetTypes; }
         }
 
-        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(Int64), typeof(UInt32), typeof(Double) };
+        /// <summary>
+        /// Int64 comes first because it is the stored type. New types go to the end, so that the
+        /// order of the existing entries stays stable.
+        /// </summary>
+        private static readonly Type[] m_SupportedGetTypes = new Type[]
+        {
+            typeof(Int64), typeof(UInt32), typeof(Double),
+            typeof(Int32), typeof(UInt64), typeof(Decimal), typeof(String)
+        };
 
         /// <summary>
-        /// Int32 is accepted on set but is not offered as a get type.
+        /// Holds the same types as the get types, so every type that can be written can be read.
         /// </summary>
-        private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(Int64), typeof(Int32), typeof(UInt32), typeof(Double) };
+        private static readonly Type[] m_SupportedSetTypes = new Type[]
+        {
+            typeof(Int64), typeof(Int32), typeof(UInt32), typeof(Double),
+            typeof(UInt64), typeof(Decimal), typeof(String)
+        };
 
         protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
         {
@@ -59,6 +78,21 @@
             if (t == typeof(Double))
                 return (Double)this.m_Value;
 
+            // Unlike the UInt32 cast, these two throw an OverflowException instead of returning a
+            // different number when the stored value is out of range.
+            if (t == typeof(Int32))
+                return checked((Int32)this.m_Value);
+
+            if (t == typeof(UInt64))
+                return checked((UInt64)this.m_Value);
+
+            // Decimal and String represent every Int64 without loss.
+            if (t == typeof(Decimal))
+                return (Decimal)this.m_Value;
+
+            if (t == typeof(String))
+                return this.m_Value.ToString(CultureInfo.InvariantCulture);
+
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
         }
 
@@ -66,9 +100,13 @@
         {
             CheckSetValue(value);
 
-            // Convert.ToInt64 rounds doubles to the nearest integer with ties to even, so 2.5
-            // stores 2 and 3.5 stores 4.
-            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(Convert.ToInt64(value), attributes, initOnly);
+            // Convert.ToInt64 rounds doubles and decimals to the nearest integer with ties to even,
+            // so 2.5 stores 2 and 3.5 stores 4. Text must be a whole number: "42" is accepted, but
+            // "2.5" throws a FormatException. Values outside the Int64 range throw an
+            // OverflowException. In each case the base class is not called.
+            Int64 newValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(newValue, attributes, initOnly);
         }
 
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(Int64 newValue)
@@ -80,9 +118,10 @@
         {
             try
             {
-                // The invariant culture makes string values convert the same regardless of machine
-                // locale. A value that cannot convert throws, is caught below, and yields false
-                // without adding anything to the history.
+                // Same conversion as on set, so a text value gives the same number here as in the
+                // property, regardless of machine locale. A value that cannot convert, such as a
+                // UInt64 above Int64.MaxValue or the text "2.5", throws, is caught below, and
+                // yields false without adding anything to the history.
                 historyItem.Value = Convert.ToInt64(historyItem.Value, CultureInfo.InvariantCulture);
 
                 m_HistoryEnvironment.History.Add(historyItem);
